The HTTPS certificate we create is valid only for the DNS names passed in and for the loopback addresses 127.0.0.1 and ::1. Clients on the local network often reach the server by its IP address, for example 192.168.1.20. There is no way to put such an address into the certificate, so those clients always get a name-mismatch warning. Putting the address string among the DNS names does not help, because clients do not match an IP host against a DNS entry. Callers should be able to supply extra IP addresses for the certificate. Existing calls must give exactly the same certificate as today.

Today `CreateAndInstallSelfSigned` builds the subject alternative name from two sources. One is the caller's `dnsNames`: blanks are skipped, names are trimmed, case-insensitive duplicates are dropped, and each name goes through `AddDnsName`. The other is a fixed pair of `AddIpAddress` calls for `IPAddress.Loopback` and `IPAddress.IPv6Loopback`. Only those two addresses can ever appear as IP entries. A server that listens on its LAN interface therefore presents a certificate that matches only when the client uses one of the names. A client that opens the server by address fails hostname verification. The certificate also lands in the trusted root store, so this name mismatch is the one warning left.

Passing the address inside `dnsNames` looks like a workaround but is not one. `AddDnsName("192.168.1.20")` writes a dNSName entry. TLS clients compare an IP host only against iPAddress entries, so that entry matches nothing.

I want callers to be able to hand over addresses as `IPAddress` values. The natural place is a new optional parameter, `ipAddresses`, placed after `validYears`. The view model calls the method positionally as `(simpleName, dnsNames, 5)` and the test calls it with two arguments. Putting the new parameter last keeps both calls compiling with unchanged meaning. With the default of null, the only IP entries are the two loopback addresses, in the same order as before. So the certificates those calls produce stay the same.

I also considered detecting IP literals inside `dnsNames` with `IPAddress.TryParse` and routing them to IP entries. I decided against it. TryParse accepts shortened IPv4 forms, so a purely numeric host label such as "10" would parse as 0.0.0.10 and quietly stop being a DNS name. That would change what existing callers get. The parameter is also named `dnsNames`, and overloading its meaning would be confusing. A separate, typed parameter keeps the existing path exactly as it is.

The two loopback calls move into one small helper, `CollectIpAddresses`. It starts with `IPAddress.Loopback` and `IPAddress.IPv6Loopback`, then appends the caller's addresses that are not already present. The SAN loop then calls `AddIpAddress` for each result. I keep the loopback pair first so the order of the no-argument case does not shift. Dedup uses `List.Contains`, and that rests on `IPAddress.Equals`, which compares by value. The list stays tiny, so a linear search is fine.

A few normalisations make the dedup meaningful. An IPv4-mapped IPv6 address such as ::ffff:192.168.1.20 is what a dual-stack socket often reports for an IPv4 peer or binding. A client connecting over IPv4 checks the plain IPv4 form, so `IsIPv4MappedToIPv6` addresses are converted with `MapToIPv4`. IPv6 scope IDs cannot be stored in a certificate, and `IPAddress.Equals` takes them into account. So I rebuild scoped IPv6 addresses from `GetAddressBytes()`, which gives scope 0 and lets fe80::1%3 and fe80::1%7 collapse into one entry. Checking the family requires `AddressFamily`, so the file gains a `System.Net.Sockets` import. Finally I skip `IPAddress.Any` and `IPAddress.IPv6Any`. A caller that passes the addresses a listener is bound to may well include a wildcard, and no client ever connects to 0.0.0.0 or ::. I leave null elements unhandled. That is a caller error, unlike in `dnsNames`, where a null is skipped as blank.

Here is an example. With `ipAddresses` left out, the current lines and the new lines both give whatever DNS names were passed plus IP entries 127.0.0.1 and ::1, in that order. With `ipAddresses` set to ::ffff:192.168.1.20, 192.168.1.20, 127.0.0.1 and 0.0.0.0, the new lines give 127.0.0.1, ::1 and 192.168.1.20. The mapped address becomes 192.168.1.20 and is kept once. The repeat and the loopback are dropped as duplicates, and the wildcard is skipped. Today that list cannot be expressed at all.

Some comments need mending. The remark above the SAN loop currently says that with no names the SAN still lists both loopback addresses. That remains true, but it now belongs with the IP loop, so I split it: the DNS comment keeps the blank and duplicate rule, and the IP comment states that loopback always comes first and caller addresses follow without duplicates. The XML doc gains a `<param>` entry for `ipAddresses` in the same Slovak as the other entries. It says that loopback addresses are always included and that null means no extra addresses. The helper gets a short summary too.

Nothing else in the method depends on the SAN contents. The key, the extensions, the validity window, the PFX round-trip, and the removal and installation into My and Root all stay as they are. Removal still matches by subject only. Adding addresses does not change which older certificates get replaced.

A test should pin down three things. First, a call without addresses yields exactly two iPAddress entries, loopback IPv4 then IPv6. Second, a call with a mapped IPv4 address and a plain duplicate of it yields a single 192.168.1.20 entry after the loopbacks. Third, wildcard and scoped link-local inputs come out skipped and scope-free respectively. The test can read the SAN through `X509SubjectAlternativeNameExtension.EnumerateIPAddresses` on the returned certificate. Wiring the view model to pass the machine's LAN addresses is probably the natural next step, but it lies outside this method.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -18,9 +19,13 @@
     /// </summary>
     /// <param name="subjectCommonName">CN predmetu, napr. server určený počítačovým menom.</param>
     /// <param name="dnsNames">DNS mená, pre ktoré bude certifikát platiť (SAN).</param>
+    /// <param name="ipAddresses">
+    /// Ďalšie IP adresy, pre ktoré bude certifikát platiť (SAN), napr. adresa servera v lokálnej sieti.
+    /// Adresy 127.0.0.1 a ::1 sú v certifikáte vždy; null znamená žiadne ďalšie adresy.
+    /// </param>
     /// <returns>Certifikát vrátane súkromného kľúča.</returns>
     public static X509Certificate2 CreateAndInstallSelfSigned(string subjectCommonName, IEnumerable<string> dnsNames,
-        int validYears = 5)
+        int validYears = 5, IEnumerable<IPAddress>? ipAddresses = null)
     {
         using var rsa = RSA.Create(2048);
         var request = new CertificateRequest(
@@ -34,12 +39,13 @@
             new OidCollection { new("1.3.6.1.5.5.7.3.1") }, critical: false)); // serverAuth
 
         var san = new SubjectAlternativeNameBuilder();
-        // Blank names are skipped and duplicates differing only in case are dropped; with no names
-        // the SAN still lists both loopback addresses.
+        // Blank names are skipped and duplicates differing only in case are dropped.
         foreach (var name in dnsNames.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
             san.AddDnsName(name);
-        san.AddIpAddress(IPAddress.Loopback);
-        san.AddIpAddress(IPAddress.IPv6Loopback);
+        // Both loopback addresses are always listed first, even with no names; the caller's
+        // addresses follow them without duplicates.
+        foreach (var address in CollectIpAddresses(ipAddresses))
+            san.AddIpAddress(address);
         request.CertificateExtensions.Add(san.Build(critical: false));
 
         var now = DateTimeOffset.UtcNow;
@@ -88,4 +94,35 @@
         if (found.Count > 0)
             store.RemoveRange(found);
     }
+
+    /// <summary>
+    /// Zostaví IP adresy pre SAN: najprv obe loopback adresy, potom adresy volajúceho bez duplicít.
+    /// </summary>
+    private static List<IPAddress> CollectIpAddresses(IEnumerable<IPAddress>? ipAddresses)
+    {
+        var result = new List<IPAddress> { IPAddress.Loopback, IPAddress.IPv6Loopback };
+        if (ipAddresses is null)
+            return result;
+
+        foreach (var address in ipAddresses)
+        {
+            // An IPv4 address mapped into IPv6 (::ffff:a.b.c.d) is checked by IPv4 clients in its
+            // plain form, so it is listed as IPv4.
+            var normalized = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+            // A certificate cannot carry an IPv6 scope ID; dropping it also lets fe80::1%3 and
+            // fe80::1%7 count as one address.
+            if (normalized.AddressFamily == AddressFamily.InterNetworkV6 && normalized.ScopeId != 0)
+                normalized = new IPAddress(normalized.GetAddressBytes());
+
+            // Wildcard addresses only make sense for binding a listener; no client connects to them.
+            if (normalized.Equals(IPAddress.Any) || normalized.Equals(IPAddress.IPv6Any))
+                continue;
+
+            if (!result.Contains(normalized))
+                result.Add(normalized);
+        }
+
+        return result;
+    }
 }
